Adding an item to a sale always tries to merge it into an existing identical row unless RowPerItem is switched on or the item is a quantity split. A caller cannot ask for one specific item to go on a line of its own, for example when the cashier wants the same product shown separately, without changing RowPerItem for every sale. The task should accept a "FORCE_NEW_ROW" context variable. When it is true, the item always becomes a new row. It still honours "Index", round numbers and the order-change payload. Everything else behaves as today.

Today the task reads the "Item" variable. It normalises the price with ToValidPrice and applies customer discounts when a customer is set. Then it looks for a row to merge into with one large LastOrDefault predicate over Order.AddedItems. The first clause of that predicate, (isQuantitySplit || !ApplicationData.Instance.RowPerItem), is the only thing that decides whether merging is allowed at all. The rest of the predicate checks that product, price, bundle, discount, comment, void reason and, for canceled items, round number are equal. If a row matches, its quantity is raised and, unless it is a quantity split, the payload is marked Replace. If none matches, the item is inserted or appended as a new row.

The gap is that merging can be switched off only through RowPerItem, which is an application-wide setting, or through SPLIT_QUANTITY, which does the opposite and forces merging. There is no way for a single call to say "put this on its own line". A caller that wants that today has to make the item differ in some compared field, such as the comment. That changes the data just to defeat the matcher.

I want a per-call opt-in that reads the same way the existing flags do. The task already pulls SPLIT_QUANTITY with Context.GetVariable<bool>, and an unset variable evidently comes back as false, since split handling depends on that. So I read "FORCE_NEW_ROW" the same way, right after isQuantitySplit. A missing variable means false, and every current caller keeps its behaviour without passing anything new. The name has to be part of the contract, because callers set it on the context, so I also document it in the header comment.

One option is to add a third clause to the predicate, something like !forceNewRow && (...). That works, but the predicate is already long. The block comment above it explains three different rules at once, and one more condition makes it harder to read. I prefer to move the matching rules into a private FindMatchingRow(item, isQuantitySplit) method. It returns null early when merging is not allowed (no split and RowPerItem on). Otherwise it runs the field-by-field LastOrDefault. Execute then writes existingItem = forceNewRow ? null : FindMatchingRow(item, isQuantitySplit). The forced case never touches the order's rows, and the old comment splits naturally between the early return and the match itself.

The early return must be exactly equivalent to the old first clause. Before, when !isQuantitySplit && RowPerItem, the predicate was false for every row because of short-circuiting, so LastOrDefault gave null. The new method returns null without iterating. When merging is allowed, the first clause was true, so the remaining conditions alone decided the match. The method keeps those conditions unchanged, in the same order, still with LastOrDefault. So the method's results match the old predicate's in every case.

Everything after matching already does the right thing for a forced row, because the else branch handles "no existing row". A non-canceled item gets Order.RoundNumber. A canceled one keeps its own round number. "Index" still decides between Insert and Add, and orderChange?.Items.Add(item) still reports it without touching Action. So no new code is needed there. I only update the payload comment so it says forced rows are reported like any other new row.

The debug message in that branch currently says the item does not exist in the order. For a forced row that is misleading, because an identical row may well exist. So inside the existing IsDebugEnabled guard I pick between the current message and one saying the caller asked for a new row without merging. The original text stays for the normal path.

If both FORCE_NEW_ROW and SPLIT_QUANTITY are true, the caller asks for merging and for not merging at once. I let the forced new row win, because it is the more explicit and rarer request. The header comment says this outright. Split merges are normally not reported in the payload, while a forced new row always is when a payload exists. That follows from the row going through the else branch, and I think it is correct: a separate row is a real addition to the order.

A zero quantity still skips everything, including reading the new flag, because the whole block is still guarded by item.Quantity != 0. Price normalisation and customer discounts still run before the flag matters. The forced row therefore carries the same final price and discount a merge would have compared. That keeps it consistent with what a later, non-forced add would match against.

Take an example with RowPerItem off and an order holding one Water row at quantity 2, price 1.50, no comment, in round 1. The order's current round is 2. Add another Water at quantity 1 with identical fields. Without the variable, the existing row becomes quantity 3. If a payload is present, Action becomes Replace and the payload lists that row. This is today's result and the new result alike. With FORCE_NEW_ROW set to true, the order ends up with two Water rows, quantities 2 and 1. The new one gets RoundNumber 2 and is appended, or inserted at "Index" when that is set. The payload lists the new item and its Action is left as it was.

A second example uses RowPerItem on and SPLIT_QUANTITY true, with the same two rows. Today the split merges into the existing row. With the new flag absent it still merges, because FindMatchingRow does not return early when isQuantitySplit is true. With FORCE_NEW_ROW also true, a separate row is added instead.

Tests should pin down four things. First, that an unset FORCE_NEW_ROW leaves merge behaviour unchanged both with RowPerItem on and off. Second, that a forced identical item produces a second row with the order's round number, honours "Index", and lands in the payload without changing Action. Third, that a forced canceled item keeps its own round number. Fourth, that forced plus split yields a new row. The existing loyalty and customer tests drive their own AddItem commands on view models and should be unaffected. Nothing public in this task changes apart from the documented variable.

@@ -2,9 +2,10 @@
  * Adds the order item held in the "Item" context variable to the current order. It either raises
  * the quantity of a matching existing row or adds the item as a new row. The price goes through
  * ToValidPrice, and customer discounts are applied before matching, so rows are compared on their
- * final values. Merged or added rows are also recorded in the order-change payload when the
- * context holds one. A zero quantity leaves the order unchanged, and every run ends with a plain
- * ChooseTransition().
+ * final values. Setting the "FORCE_NEW_ROW" context variable to true skips matching altogether and
+ * always adds the item as a new row, whatever RowPerItem or "SPLIT_QUANTITY" say. Merged or added
+ * rows are also recorded in the order-change payload when the context holds one. A zero quantity
+ * leaves the order unchanged, and every run ends with a plain ChooseTransition().
  */
 using Brinevex.Common.Logging;
 using Brinevex.Pos.Common.Tasks;
@@ -37,6 +38,11 @@
 
                 var isQuantitySplit = Context.GetVariable<bool>("SPLIT_QUANTITY");
 
+                // The caller can ask for a separate row even when merging would otherwise be
+                // allowed. This takes precedence over a quantity split. An unset variable reads as
+                // false, so merging works as before.
+                var forceNewRow = Context.GetVariable<bool>("FORCE_NEW_ROW");
+
                 // This runs before the match below, so x.Price is compared against the adjusted
                 // price.
                 item.Price = item.Price.ToValidPrice();
@@ -50,20 +56,9 @@
 
                 #region Find existing row and increment quantity
 
-                // Merging is allowed only for a quantity split or when RowPerItem is off. When
-                // RowPerItem is on and there is no split, the predicate is false for every row, so
-                // a new row is always added. A match must agree on product, price, bundle,
-                // discount, comment and void reason. A canceled item must also match the round
-                // number. LastOrDefault takes the most recent matching row.
-                var existingItem = Order.AddedItems.LastOrDefault(x =>
-                       (isQuantitySplit || !ApplicationData.Instance.RowPerItem) &&
-                       x.Product.Id.Equals(item.Product.Id) &&
-                       x.Price.Equals(item.Price) &&
-                       object.Equals(x.Bundle, item.Bundle) &&
-                       x.Discount.Equals(item.Discount) &&
-                       x.Comment == item.Comment &&
-                       x.VoidReason == item.VoidReason &&
-                       (!item.IsCanceled || x.RoundNumber == item.RoundNumber));
+                // A forced new row never looks for a match, so it is added below even when an
+                // identical row exists. Otherwise FindMatchingRow applies the usual merge rules.
+                var existingItem = forceNewRow ? null : FindMatchingRow(item, isQuantitySplit);
 
                 var orderChange = Context.GetVariable<OrderChangedPayload>("ORDER_CHANGE_PAYLOAD_VARIABLE_KEY");
 
@@ -98,7 +93,14 @@
 
                     if (logger.IsDebugEnabled)
                     {
-                        logger.Debug($"Item do not exists in open order. Adding item to current order.");
+                        if (forceNewRow)
+                        {
+                            logger.Debug($"New row requested by caller. Adding item to current order without merging.");
+                        }
+                        else
+                        {
+                            logger.Debug($"Item do not exists in open order. Adding item to current order.");
+                        }
                     }
 
                     // New row
@@ -114,7 +116,8 @@
                         Order.Add(item);
                     }
 
-                    // The payload is optional, so a missing one is simply skipped.
+                    // The payload is optional, so a missing one is simply skipped. A forced new row
+                    // is reported like any other new row.
                     orderChange?.Items.Add(item);
                 }
                 #endregion
@@ -123,5 +126,32 @@
 
             this.ChooseTransition();
         }
+
+        /// <summary>
+        /// Returns the most recent row of the order that the item may be merged into, or null when
+        /// the item has to go on a row of its own.
+        /// </summary>
+        private OrderItem FindMatchingRow(OrderItem item, bool isQuantitySplit)
+        {
+            // Merging is allowed only for a quantity split or when RowPerItem is off. When
+            // RowPerItem is on and there is no split, no row is returned, so a new row is always
+            // added.
+            if (!isQuantitySplit && ApplicationData.Instance.RowPerItem)
+            {
+                return null;
+            }
+
+            // A match must agree on product, price, bundle, discount, comment and void reason. A
+            // canceled item must also match the round number. LastOrDefault takes the most recent
+            // matching row.
+            return Order.AddedItems.LastOrDefault(x =>
+                   x.Product.Id.Equals(item.Product.Id) &&
+                   x.Price.Equals(item.Price) &&
+                   object.Equals(x.Bundle, item.Bundle) &&
+                   x.Discount.Equals(item.Discount) &&
+                   x.Comment == item.Comment &&
+                   x.VoidReason == item.VoidReason &&
+                   (!item.IsCanceled || x.RoundNumber == item.RoundNumber));
+        }
     }
 }
